The skill screen does not show the saved equip slots faithfully. When the left slot is saved as empty, the screen shows skill 0 in it anyway without saving that. Clicking another skill then skips the left slot, and skill 0 can appear in both slots at once. A saved slot value that does not parse, is out of range or repeats the other slot breaks loading or shows a duplicate. Loading should show exactly what is stored, with empty slots left empty. Unusable saved slots should be cleared, and opening the screen should show details without equipping anything.

Today Init decodes both saved slots with int.Parse and writes them straight into selectedIndex. If the left slot comes back as -1, it puts 0 there in memory so that SelectSkill(0) has a valid button index. That value is never saved. The left slot animator therefore plays clip "0" and skill 0's button turns white, while CharacterItem still holds the encoded "-1" for the left equip. The screen claims an equip that the stored data does not have.

The fallback also hurts the next click. CheckSkill only fills a slot that holds -1. After the fallback the left slot holds 0, so clicking any other skill goes to the right slot if it is empty, or does nothing if it is full. Take a saved left of "-1" and a saved right of "3". Today the screen shows 0 on the left and 3 on the right, and the details panel shows skill 0. A click on skill 5 changes nothing, because neither slot is -1. The user has to cancel a phantom skill before the left slot can be used.

The fallback can also produce a duplicate. With a saved left of "-1" and a saved right of "0", both slot animators play "0". If the user then cancels one slot, DeSelectSkill tints skill 0 gray even though the other slot still shows it. The same thing happens if both saved slots already hold the same number, because Init never compares them. CheckAnotherSkill only prevents duplicates for new clicks.

Loading is also fragile in two more ways. int.Parse throws if the decoded text is not a number. A number outside btn_Skill, such as 12 when there are nine skill buttons, fails at btn_Skill[selectedIndex[index]] inside SelectSkill. Either failure happens inside OnEnable, after the handlers are attached, so the screen ends up half set up.

The root cause is that Init ends with CheckSkill, and CheckSkill does two jobs: it shows a skill's details and it equips that skill into the first empty slot. The fallback exists because Init cannot call CheckSkill on the left skill while the left slot is -1. That call would equip the skill and save it. So my plan is to separate showing details from equipping. ShowSkillInfo will hold the details work: hide the stats objects, set currentSkill, play the info animation, set the text, and choose the button group and price. CheckSkill becomes ShowSkillInfo followed by the existing equip loop, so clicking a skill button behaves exactly as before. Init calls only ShowSkillInfo, which lets an empty slot stay empty.

One alternative is to keep the fallback and save 0 into the left slot. That would equip a skill the user never chose, and it still leaves the duplicate case. Another alternative is to skip the details panel on load when the left slot is empty. That would leave currentSkill null, and Buy and Upgrade read it, so the panel must always show some skill. I will show the first equipped skill: the left one if present, otherwise the right one, otherwise skill 0. With left "-1" and right "3", the panel opens on skill 3, the left animator is hidden, and a click on skill 5 equips it into the left slot and saves the encoded "5".

Validation goes into a LoadSlot helper that takes the decoded text for one slot. It uses int.TryParse. A plain -1 returns -1 and leaves the stored value alone. A number from 0 to btn_Skill.Length - 1 is accepted unless an earlier slot already holds it. The slots load in order, so only slot 1 can collide, and only with slot 0's new value. Anything else is treated as unusable. LoadSlot then writes the encoded "-1" for that slot, the same value RemoveSkill writes, and returns -1. With a saved "12" and nine buttons, the slot now loads empty and is stored as empty, so the failure does not come back on the next enable. With both saved slots holding "2", the left keeps 2 and the right is cleared.

Writing the value back is a deliberate choice. The alternative is to ignore a bad slot in memory only, but that is the same kind of mismatch between screen and storage that the left-slot fallback causes. The stored format does not change: the same encoded text goes through the same CharacterItem setters, and "-1" still means empty.

Saving now happens in three places: equipping in CheckSkill, clearing in RemoveSkill, and clearing in LoadSlot. Each currently repeats the left/right branch over SetSkillLeftEquip and SetSkillRightEquip, so I will move that branch into one SaveSlot(slot, skill) method. To be sure "-1" is written exactly as RemoveSkill writes it today, SaveSlot uses the literal "-1" for an empty slot rather than relying on how the current culture formats a negative number. Positive skill numbers still go through ToString, as CheckSkill does now.

The "6" and "8" info text is copied in both CheckSkill and LockSkill. Because ShowSkillInfo takes over that block from CheckSkill, I will move the three-way text choice into SetInfoText and call it from both ShowSkillInfo and LockSkill. LockSkill keeps reading SkillStats from the parent of the lock button, and it keeps its own unlock-stage check and its Index of 3 or 0. Only the repeated text choice is shared.

After loading, Init goes through both slots and calls SelectSkill for a filled slot and DeSelectSkill for an empty one. DeSelectSkill already hides the animator and skips the tint when the slot is -1, so an empty slot is handled safely. On a re-enable where a slot used to hold a skill and now loads as -1, that skill's button keeps whatever tint it had. This matches how RemoveSkill leaves tints today, and repainting every button is outside this task.

BaughtSkill and UpgradedSkill keep calling CheckSkill. Buying a skill from the lock view still equips it into an empty slot, as it does now. If both slots are empty on load, btn_Skill[0] is shown; an empty btn_Skill array would fail at that index just as the present Init does at btn_Skill[selectedIndex[0]]. The setup I know of creates nine skill buttons and nine lock buttons, so that case does not come up there.

Several comments become false and need mending: the file header's description of Init, the comment in Init about the fallback and the CheckSkill call, and the remark in OnEnable that Init's call to CheckSkill sees the full setup. It now calls ShowSkillInfo, and that still needs the handlers and fields to be in place.

A test should pin down these cases. Saved left "-1" and right "3" load as {-1, 3} with details on skill 3, and a click on skill 5 then gives {5, 3} and saves "5" on the left. Saved "-1" and "0" load as {-1, 0}. Saved "2" and "2" load as {2, -1} with the right stored as "-1". A saved value that does not parse, or "12" with nine buttons, loads as -1 and is stored as "-1". Opening the screen with both slots empty shows skill 0's details without equipping it, and the left stored value stays "-1".

@@ -2,8 +2,9 @@
  * Runs a skill screen with two equip slots, a detail panel, and buy and upgrade actions for each
  * skill. selectedIndex holds the skill number in the left (0) and right (1) slot, with -1 for an
  * empty slot. Skill numbers come from the button object names. Init loads the saved slots on each
- * enable. CheckSkill shows a skill's details and, if that skill is not already equipped, puts it
- * in the first empty slot and saves it through CharacterItem. LockSkill handles the lock buttons,
+ * enable, keeps an empty slot empty and clears a saved slot that cannot be used. CheckSkill shows a
+ * skill's details and, if that skill is not already equipped, puts it in the first empty slot and
+ * saves it through CharacterItem. LockSkill handles the lock buttons,
  * BuySkill and UpgradeSkill open the shared popup manager, and RemoveSkill empties a slot.
  */
 using UnityEngine;
@@ -63,27 +64,83 @@
 
     void Init()
     {
-        // The saved slot values are decoded here, and -1 marks an empty slot.
-        selectedIndex[0] = int.Parse(TextMeshExtension.Descryption(CharacterItem.GetSkillLeft()));
-        selectedIndex[1] = int.Parse(TextMeshExtension.Descryption(CharacterItem.GetSkillRight()));
-        // An empty left slot falls back to skill 0 in memory only, without saving it, so
-        // SelectSkill(0) always has a valid button index.
-        if (selectedIndex[0] == -1)
-        {
-            selectedIndex[0] = 0;
-        }
-        SelectSkill(0);
-        if (selectedIndex[1] == -1)
-        {
-            DeSelectSkill(1);
-        }
-        else
-        {
-            SelectSkill(1);
-        }
-        // Opens the details for the left slot's skill. Because that skill already sits in a slot,
-        // CheckAnotherSkill returns false and nothing new gets equipped.
-        CheckSkill(btn_Skill[selectedIndex[0]]);
+        // The saved slot values are decoded here, and -1 marks an empty slot. An empty slot stays
+        // empty, and a saved value that cannot be used loads as empty.
+        selectedIndex[0] = LoadSlot(0, TextMeshExtension.Descryption(CharacterItem.GetSkillLeft()));
+        selectedIndex[1] = LoadSlot(1, TextMeshExtension.Descryption(CharacterItem.GetSkillRight()));
+        for (int i = 0; i < selectedIndex.Length; i++)
+        {
+            if (selectedIndex[i] == -1)
+            {
+                DeSelectSkill(i);
+            }
+            else
+            {
+                SelectSkill(i);
+            }
+        }
+        // Opens the details for the first equipped skill, or skill 0 when both slots are empty.
+        // Only the details are shown, so nothing gets equipped until a skill is clicked.
+        int shown = selectedIndex[0] != -1 ? selectedIndex[0] : selectedIndex[1];
+        if (shown == -1)
+        {
+            shown = 0;
+        }
+        ShowSkillInfo(btn_Skill[shown]);
+    }
+
+    /// <summary>
+    /// Returns the skill number for one decoded saved slot, or -1 for an empty slot. A value that
+    /// does not parse, lies outside btn_Skill or repeats an earlier slot's skill is saved back as
+    /// the encoded "-1", so the stored equip matches what the screen shows.
+    /// </summary>
+    int LoadSlot(int slot, string decoded)
+    {
+        int skill;
+        bool valid = int.TryParse(decoded, out skill);
+        if (valid && skill == -1)
+        {
+            return -1;
+        }
+        if (valid && skill >= 0 && skill < btn_Skill.Length)
+        {
+            // Slots load in order, so only an earlier slot can already hold this skill.
+            for (int i = 0; i < slot; i++)
+            {
+                if (selectedIndex[i] == skill)
+                {
+                    valid = false;
+                }
+            }
+        }
+        else
+        {
+            valid = false;
+        }
+
+        if (valid)
+        {
+            return skill;
+        }
+        SaveSlot(slot, -1);
+        return -1;
+    }
+
+    /// <summary>
+    /// Saves the encoded skill number for a slot through CharacterItem, with -1 for an empty slot.
+    /// </summary>
+    void SaveSlot(int slot, int skill)
+    {
+        // An empty slot is always written as the literal "-1", which Init reads back as empty.
+        string value = skill == -1 ? "-1" : skill.ToString();
+        if (slot == 0)
+        {
+            CharacterItem.SetSkillLeftEquip(TextMeshExtension.Encryption(value));
+        }
+        else
+        {
+            CharacterItem.SetSkillRightEquip(TextMeshExtension.Encryption(value));
+        }
     }
 
     void SelectSkill(int index)
@@ -121,8 +178,8 @@
         btn_Buy.OnClick += BuySkill;
         btn_Upgrade.OnClick += UpgradeSkill;
 
-        // Init runs only after the handlers are attached, so its call to CheckSkill sees the full
-        // setup.
+        // Init runs only after the handlers are attached, so its call to ShowSkillInfo sees the
+        // full setup.
         Init();
     }
 
@@ -144,43 +201,7 @@
     private SkillStats currentSkill;
     void CheckSkill(tk2dUIItem source)
     {
-        for (int i = 0; i < go_SkillStats.Length; i++)
-        {
-            go_SkillStats[i].SetActive(false);
-        }
-
-        // Here SkillStats is read from the clicked button itself, while LockSkill reads it from
-        // the parent of the lock button.
-        currentSkill = source.GetComponent<SkillStats>();
-
-        anim_InfoSkill.Play(source.name);
-
-        // Skills "6" and "8" show fixed text here instead of their strInfo.
-        if (source.name == "6")
-        {
-            TextMeshExtension.SetText(txt_Info, "Immortal\nBecome invincible\nfor a short time");
-        }
-        else if (source.name == "8")
-        {
-            TextMeshExtension.SetText(txt_Info, "Amored car\nDefeat enemies\nuntil the car's\ndurability runs out ");
-        }
-        else
-        {
-            TextMeshExtension.SetText(txt_Info, currentSkill.strInfo);
-        }
-
-        // The decoded level is compared as a string with MaxLevel minus one. For example, MaxLevel
-        // 5 gives "4", so a stored level of 4 counts as max and the price is cleared.
-        if (TextMeshExtension.Descryption(SkillDataStats.GetSkillLevel(currentSkill.type)) == (SkillDataStats.MaxLevel[int.Parse(source.name)] - 1).ToString())
-        {
-            Index = 2;
-            TextMeshExtension.SetText(txt_Price, string.Empty);
-        }
-        else
-        {
-            Index = 1;
-            TextMeshExtension.SetText(txt_Price, TextMeshExtension.Descryption(currentSkill.nextData.price));
-        }
+        ShowSkillInfo(source);
 
         int currentindex = int.Parse(source.name);
         // Only a skill that is in neither slot gets equipped, into the first slot holding -1. If
@@ -194,17 +215,7 @@
                 {
                     selectedIndex[i] = currentindex;
                     SelectSkill(i);
-
-                    if (i == 0)
-                    {
-                        CharacterItem.SetSkillLeftEquip(
-                            TextMeshExtension.Encryption(currentindex.ToString()));
-                    }
-                    else
-                    {
-                        CharacterItem.SetSkillRightEquip(
-                            TextMeshExtension.Encryption(currentindex.ToString()));
-                    }
+                    SaveSlot(i, currentindex);
                     break;
                 }
             }
@@ -212,6 +223,57 @@
     }
 
     /// <summary>
+    /// Shows a skill's details, price and button group without changing either slot.
+    /// </summary>
+    void ShowSkillInfo(tk2dUIItem source)
+    {
+        for (int i = 0; i < go_SkillStats.Length; i++)
+        {
+            go_SkillStats[i].SetActive(false);
+        }
+
+        // Here SkillStats is read from the clicked button itself, while LockSkill reads it from
+        // the parent of the lock button.
+        currentSkill = source.GetComponent<SkillStats>();
+
+        anim_InfoSkill.Play(source.name);
+        SetInfoText(source.name);
+
+        // The decoded level is compared as a string with MaxLevel minus one. For example, MaxLevel
+        // 5 gives "4", so a stored level of 4 counts as max and the price is cleared.
+        if (TextMeshExtension.Descryption(SkillDataStats.GetSkillLevel(currentSkill.type)) == (SkillDataStats.MaxLevel[int.Parse(source.name)] - 1).ToString())
+        {
+            Index = 2;
+            TextMeshExtension.SetText(txt_Price, string.Empty);
+        }
+        else
+        {
+            Index = 1;
+            TextMeshExtension.SetText(txt_Price, TextMeshExtension.Descryption(currentSkill.nextData.price));
+        }
+    }
+
+    /// <summary>
+    /// Sets the info text for a skill name. Skills "6" and "8" show fixed text here instead of
+    /// their strInfo, which is read from currentSkill.
+    /// </summary>
+    void SetInfoText(string skillName)
+    {
+        if (skillName == "6")
+        {
+            TextMeshExtension.SetText(txt_Info, "Immortal\nBecome invincible\nfor a short time");
+        }
+        else if (skillName == "8")
+        {
+            TextMeshExtension.SetText(txt_Info, "Amored car\nDefeat enemies\nuntil the car's\ndurability runs out ");
+        }
+        else
+        {
+            TextMeshExtension.SetText(txt_Info, currentSkill.strInfo);
+        }
+    }
+
+    /// <summary>
     /// Returns false as soon as any slot already holds this skill number.
     /// </summary>
     bool CheckAnotherSkill(int index)
@@ -235,18 +297,7 @@
 
         currentSkill = source.transform.parent.GetComponent<SkillStats>();
 
-        if (source.name == "6")
-        {
-            TextMeshExtension.SetText(txt_Info, "Immortal\nBecome invincible\nfor a short time");
-        }
-        else if (source.name == "8")
-        {
-            TextMeshExtension.SetText(txt_Info, "Amored car\nDefeat enemies\nuntil the car's\ndurability runs out ");
-        }
-        else
-        {
-            TextMeshExtension.SetText(txt_Info, currentSkill.strInfo);
-        }
+        SetInfoText(source.name);
 
         anim_InfoSkill.Play(source.name);
         // Compares the decoded current stage with the unlock wave for this skill. For example,
@@ -306,15 +357,8 @@
         DeSelectSkill(slot);
         selectedIndex[slot] = -1;
 
-        if (slot == 0)
-        {
-            // Saves the encoded "-1" so the next Init loads this slot as empty.
-            CharacterItem.SetSkillLeftEquip(TextMeshExtension.Encryption("-1"));
-        }
-        else
-        {
-            CharacterItem.SetSkillRightEquip(TextMeshExtension.Encryption("-1"));
-        }
+        // Saves the encoded "-1" so the next Init loads this slot as empty.
+        SaveSlot(slot, -1);
     }
 
 
